The error dialog's "Save report (TODO)" button saves nothing. Clicking it closes the dialog with result 2, and the installed handler then kills the process. So a user who picks the one option that sounds safe loses the application and gets no record of the error.

The button should write a readable plain-text report before the application ends. The report should say when and in which process the error happened, list the whole exception chain (inner and aggregated exceptions included), and give the full exception text. Callers should be able to choose the report folder and learn where the file went.

If the report cannot be written, the application must not be killed. The dialog should stay open and explain why.

Today the third button in the button row is labelled "Save report (TODO)" and its Click is SaveExceptionReport. That method only calls CloseResult(2). The handler set up in Install treats result 2 by calling Process.GetCurrentProcess().Kill(). The comment inside SaveExceptionReport admits that no report is written. The label promises a report, and clicking it actually ends the process without a trace. That is worse than Exit, which at least rethrows the exception so an outer handler or the runtime can record it.

I want the button to keep what it has always meant to the handler. After a successful save, the dialog still closes with result 2 and the process is still killed. The difference is that a report file now exists first. I am keeping the result code and the Install logic as they are. The handler is the contract the file describes: 0 returns, 1 rethrows, 2 kills. Code that hooks in its own handler and reads Result may depend on those numbers.

The report has to be assembled somewhere. x.ToString() alone already holds the type, message and stack, including inner exceptions. But it carries no context about the machine or process, and it flattens AggregateException in a way that is hard to scan. I will build the text in a public static BuildReport(Exception) using a StringBuilder. It writes a short header with the local time in round-trip format, the process name and id, Environment.OSVersion, Environment.Version and whether the process is 64-bit. Then comes an indented outline of the exception chain, and finally the complete x.ToString() under a "Full text:" line, so no stack frame is lost.

The outline comes from a small recursive helper. It writes the exception's full type name and message at an indent of four spaces per level, followed by any entries in the exception's Data dictionary. For an AggregateException it descends into every member of InnerExceptions. For anything else it follows InnerException if there is one. Treating AggregateException separately matters: its InnerException is only the first of possibly many, and task-based code is exactly where those show up. Making BuildReport public and static means a test can check the text without opening a window.

Take an InvalidOperationException("boom") whose inner exception is an IOException("disk"). Under the present lines, clicking the button sets Result to 2, the modal loop ends, and the process is killed with nothing on disk. Under the new lines, a file appears in the report folder first. Its outline reads "System.InvalidOperationException: boom" and then, indented by four spaces, "System.IO.IOException: disk", followed by the full text. Only then does the dialog close with 2. For an AggregateException wrapping two failures, both appear one level deep instead of only the first.

The file goes into a folder given by a new public field, ReportDirectory, which defaults to Path.GetTempPath(). A field fits how this class already exposes Result. A caller that wants reports next to its logs can set it after constructing the dialog, much as Install sets HasThrowButton. Directory.CreateDirectory is called first, so a folder that does not exist yet is not an error. The file name combines a timestamp formatted yyyyMMdd-HHmmss with the process id. Two crashes in the same second from different processes therefore do not overwrite each other. Once the write succeeds, the path is stored in a new ReportPath property with a private setter. A custom handler can read it after DoModal returns, before deciding what to do.

The part the current code gets most wrong by design is failure. With the present lines there is nothing to fail. Once we write a file, the folder may be read-only, the disk full, or ReportDirectory null or malformed. Killing the process after a failed save would make the button as destructive as before while also claiming to have saved something. So I catch IOException, UnauthorizedAccessException and ArgumentException (which also covers ArgumentNullException from a null folder). In that case the dialog does not close.

To show why the save failed, I reuse the details TextArea. Its text is replaced with a translated "The report could not be saved:" line, the error's message, a blank line and the exception's full text, and the area is made visible. The user sees the reason and still has Ignore (if the handler allowed it) and Exit. I am deliberately not adding a message box or a new label. The details area already exists, already shows the exception text, and Text and Gone are both already set on it in this file.

That reuse needs one structural change. The TextArea is currently bound to a constructor local, exception_details, and only the Details button's lambda closes over it. SaveExceptionReport is an instance method, so it cannot reach that local. I will bind the area into a private field, detailsText, with a doc comment. The Details lambda will toggle the field instead. Its behaviour is unchanged: it flips Gone on the same control.

The catch filters on exception types rather than catching everything. A bug in BuildReport itself, such as a NullReferenceException, should surface through the normal path and not be dressed up as "could not be saved". I use an exception filter instead of three catch blocks because the handling is identical in each case.

There is a naming wrinkle to check. The class has an instance field called Exception of type Exception. In the catch clause and in the static methods' parameter types, Exception is in type position and resolves to System.Exception. Where I call Exception.ToString() inside the instance method, the simple name finds the field, and because the field's type shares its name, the usual same-name rule lets that resolve as intended. This also still has to be checked by compiling.

Several comments become false and need rewording. The summary on Result will say that 2 means Save report once the report has been written. The comment in SaveExceptionReport will describe writing first and closing only on success. The file header will gain a sentence saying that Save report writes a plain-text report into ReportDirectory before closing with 2, and keeps the dialog open with the reason shown in the details box if writing fails. The label loses its "(TODO)" suffix, which means a new translation key, "Save report". New System.IO and System.Text imports are needed for Path, File, Directory, IOException, Encoding and StringBuilder.

Nothing changes for existing callers. Install still declines to replace an existing handler. Exit is still the default button and still rethrows, so the window test that posts command 1 to the last ExceptionDialog still gets what it gets today. Ignore and the [x] still yield 0. The button count and order stay the same.

Tests should pin down several things. BuildReport of a nested exception lists the outer type and message before the indented inner one and ends with the full ToString text. An AggregateException with two inner exceptions yields both at depth one. Data entries appear as key = value. With ReportDirectory pointing at a fresh temporary folder, invoking the save path creates exactly one file whose contents match BuildReport apart from the timestamp, sets ReportPath to it, and sets Result to 2. With ReportDirectory set to null, no file is written, Result stays 0 and the details area becomes visible with the failure text.

@@ -4,9 +4,13 @@
  * dialog into Application.ExceptionHandler, where Result decides what follows: 0 returns to the
  * caller, 1 rethrows the exception and 2 kills the process. Button fields are captured through
  * Bind(out …) during construction, so the Has…Button properties can later hide or show them.
+ * Save report writes a plain-text report into ReportDirectory before closing with 2; if writing
+ * fails the dialog stays open and shows the reason in the details box instead.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using GuiKit.Forms;
 
 namespace GuiKit
@@ -20,10 +24,27 @@
 		Button ignore, details, _throw;
 
 		/// <summary>
-		/// Holds 0 for Ignore or a window close, 1 for Exit and 2 for Save report. The Install
-		/// handler reads it after DoModal returns.
+		/// Holds 0 for Ignore or a window close, 1 for Exit and 2 for Save report once the report
+		/// has been written. The Install handler reads it after DoModal returns.
 		/// </summary>
 		public int Result;
+
+		/// <summary>
+		/// Folder that Save report writes into. Defaults to the user's temporary folder and is
+		/// created if it does not exist.
+		/// </summary>
+		public string ReportDirectory = Path.GetTempPath();
+
+		/// <summary>
+		/// Full path of the report written by Save report, or null if none has been written.
+		/// </summary>
+		public string ReportPath { get; private set; }
+
+		/// <summary>
+		/// The details text area, filled by Bind(out ...) in the constructor. Besides the exception
+		/// text it is where a failure to save the report is shown.
+		/// </summary>
+		TextArea detailsText;
 
 		Exception Exception;
 
@@ -59,7 +80,7 @@
 										Height = 120,
 										Gone = true,
 									}
-									.Bind(out var exception_details)
+									.Bind(out detailsText)
 								},
 							},
 						},
@@ -81,14 +102,14 @@
 								Click = () => CloseResult(1),
 								IsDefault = true,
 							}.Bind(out _throw),
-							new Button(Translation.T("Save report (TODO)"))
+							new Button(Translation.T("Save report"))
 							{
 								Click = SaveExceptionReport
 							},
 							new Button(Translation.T("Details..."))
 							{
 								HasDropArrow = true,
-								Click = () => exception_details.Gone = ! exception_details.Gone
+								Click = () => detailsText.Gone = ! detailsText.Gone
 							}.Bind(out details),
 						},
 					},
@@ -177,9 +198,67 @@
 
 		void SaveExceptionReport ()
 		{
-			// Closes with result 2, which the Install handler answers by killing the process; no
-			// report is written here.
+			// Writes the report first; only once the file is in place does the dialog close with
+			// result 2, which the Install handler answers by killing the process.
+			string path;
+			try
+			{
+				Directory.CreateDirectory(ReportDirectory);
+				path = Path.Combine(ReportDirectory, string.Format("error-report-{0:yyyyMMdd-HHmmss}-{1}.txt", DateTime.Now, Process.GetCurrentProcess().Id));
+				File.WriteAllText(path, BuildReport(Exception), Encoding.UTF8);
+			}
+			catch (Exception saveError) when (saveError is IOException || saveError is UnauthorizedAccessException || saveError is ArgumentException)
+			{
+				// Keep the dialog open so the user can still Ignore or Exit, and say why nothing was saved.
+				detailsText.Text = Translation.T("The report could not be saved:") + Environment.NewLine
+					+ saveError.Message + Environment.NewLine + Environment.NewLine + Exception.ToString();
+				detailsText.Gone = false;
+				return;
+			}
+
+			ReportPath = path;
 			CloseResult(2);
+		}
+
+		/// <summary>
+		/// Renders the text written by Save report: when and where the error happened, an outline
+		/// of every exception in the chain, and the exception's full text.
+		/// </summary>
+		public static string BuildReport(Exception x)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("Error report");
+			sb.AppendLine("Time: " + DateTime.Now.ToString("o"));
+			using (var process = Process.GetCurrentProcess())
+				sb.AppendLine("Process: " + process.ProcessName + " (" + process.Id + ")");
+			sb.AppendLine("OS: " + Environment.OSVersion);
+			sb.AppendLine("CLR: " + Environment.Version);
+			sb.AppendLine("64-bit process: " + Environment.Is64BitProcess);
+			sb.AppendLine();
+			AppendException(sb, x, 0);
+			sb.AppendLine();
+			sb.AppendLine("Full text:");
+			sb.AppendLine(x.ToString());
+			return sb.ToString();
+		}
+
+		static void AppendException(StringBuilder sb, Exception x, int depth)
+		{
+			var indent = new string(' ', depth * 4);
+			sb.AppendLine(indent + x.GetType().FullName + ": " + x.Message);
+			foreach (System.Collections.DictionaryEntry entry in x.Data)
+				sb.AppendLine(indent + "  " + entry.Key + " = " + entry.Value);
+
+			// An AggregateException's InnerException is only the first of its failures.
+			if (x is AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					AppendException(sb, inner, depth + 1);
+			}
+			else if (x.InnerException != null)
+			{
+				AppendException(sb, x.InnerException, depth + 1);
+			}
 		}
 	}
 }
